The equipment and buff arithmetic behind a card's stats is written out separately for nearly every stat: power, wits, agility, speed, persistence, resistance, critical multiplier, both evasions, both crit protections and the derived stats. Real differences between them, such as which stats ignore fractional equipment points or how strongly Minion and Boss types scale them, are buried in near-identical copies, so a change to the rules can easily miss one. The common steps should be stated once, with each stat showing only what is particular to it. Every stat must keep its present value, signature and rounding.

Each of these stat getters performs the same small calculation. It takes a starting value from cardDefinitionInfo, adds the equipment modifier for its stat and, when a CombatCardState is passed, adds the flat ongoing buff and then multiplies the running total by the percent buff. Some then scale by mission enemy type, and nearly all finish with Convert.ToInt32. The steps are spelled out in full in eleven getters and once more in GetDerivedStatValueFromBaseStatWithEquipmentAndOngoingEffects, which makes twelve copies of one rule.

The copies are not quite identical, and that is the real trouble. Speed, persistence, resistance and the derived stats cast the equipment modifier to int before adding it. Power, wits, agility, the critical multiplier, the evasions and the crit protections add it with its fraction. In resistance the only sign of this is a short (int) in the middle of a line that otherwise looks like its neighbours. Someone reading two getters side by side has to compare them token by token to learn whether they differ on purpose.

The scaling amount has the same problem. The literal 0.5f is passed to AdjustStatBasedOnMissionEnemyType from persistence, resistance, both evasions and the derived helper, while speed passes 0.15f. Nothing ties the five equal literals together, so retuning them means finding all five and recognising that the sixth call is meant to be different.

I want one private method that owns the order of the steps: equipment, flat buff, percent buff. It takes the starting value, the stat, the optional combat state and a flag saying whether only whole equipment points count. I call it ApplyEquipmentAndOngoingEffects, to match the vocabulary the getters already use. Beside it go two constants, missionEnemyStatScalar and missionEnemySpeedScalar, holding 0.5f and 0.15f.

The method stops before scaling and rounding. The critical multiplier comes back as a float with neither, the crit protections and the three base stats round without scaling, and the derived helper has a Tutorial max health rule between scaling and rounding. Pulling those into the shared method would need more switches than it saves. Leaving them in each getter means the body that remains describes exactly what is special about that stat.

A table keyed by stat, with a row for the truncation flag and scalar of each, is another way to go. I decide against it because the starting values come from different places: three from GetBaseStatValue with a derived stat object, others from plain members of the definition, and the rest from GetDerivedStatValue. A table would still need per-stat code for that first step, so it would split each stat's rules across two places. Short getters keep them together.

The truncation flag is optional and defaults to false, so the getters that keep fractions say nothing about it. Where it matters I pass it by name, as wholeEquipmentPoints: true, since a bare true at the end of a call would be as easy to overlook as the cast is today. The file already relies on optional parameters, and named arguments belong to the same language version.

Take power with a base of 40, an equipment modifier of 10.7, a flat buff of 5 and a percent buff of 0.2. Today the running total goes 50.7, 55.7, 66.84, and the getter returns 67. Under the shared method the flag is false, so the fraction survives, the total follows the same path and the answer is still 67.

Resistance with the same four numbers must come out differently. Its modifier is cut to 10, so the total goes 50, 55, 66, and 66 is what reaches the mission enemy scaling with a scalar of 0.5. With wholeEquipmentPoints set, the new path also hands over 66 with the same scalar. If the flag were forgotten, 66.84 would be handed over instead, and a card whose type leaves the value alone would show 67 rather than 66. That one point is the mistake this rewrite must not make, so I check each getter's cast against its flag individually.

Order matters for the buffs as well. With 50 after equipment, a flat 5 and then 0.2 give 66, while applying the percent first would give 65. The shared method adds the flat buff first, as all the present copies do. It also asks for buffs only when a combat state exists, so calls such as those from the card details panel, which pass none, still get the starting value plus equipment. The combat class passes itself, and the same two lookups run for it in the same sequence.

The cast truncates towards zero, so a negative modifier of -3.6 counts as -3. I keep the plain (int) cast inside the method rather than a floor, which would give -4. In the conditional expression the int branch is widened to float, so the addition stays the same float addition as before. The explicit (float) casts on persistence, resistance, the critical multiplier, the evasions and the crit protections stay where they are, because those definition members may well be declared with another numeric type.

In the derived helper only the second stage moves. The first stage feeds modifiers for the underlying base stat into the definition's own formula, with equipment and flat buff summed and the percent passed separately. That is a different calculation and does not fit the shared one, so it stays as it is. The stage that applies to dsv.Stat itself does fit, with whole points only, followed by the common scalar and the Tutorial check in their present positions.

Several comments describe arithmetic that moves. The worked example on the power getter belongs with the shared method, and the power summary shrinks to what is true of power alone: its starting point, the lack of scaling, and rounding with ties to even. The remarks in speed and persistence are reworded to describe the flag and the scalar. The evasion and crit protection remarks remain accurate, as does the note that wits and agility follow the same steps as power.

No public name, parameter or return type changes, so existing callers should compile and receive what they receive now. The tests I would want use a fractional equipment modifier such as 10.7 together with a flat and a percent buff, and run every getter both with and without a combat state. They should pin 67 for power and 66 as resistance's value before scaling, and then repeat the scaled stats for Minion and Boss so that speed's 0.15 and the common 0.5 are each held in place. Whole-number modifiers alone would pass even if a flag were wrong, so the fraction is the essential part of those cases.

@@ -263,25 +263,40 @@
 			return value;
 		}
 		
-		/// <summary>
-		/// Starts from the definition's base value at the current level and evo level and adds the
-		/// flat equipment modifier. With a combat state, the flat buff is added before the percent
-		/// buff multiplies the running total. Example: base 40 + equipment 10 + buff 5 = 55, and a
-		/// 0.2 buff gives 66. No mission enemy scaling applies. Convert.ToInt32 rounds to the
+		// How far missionEnemyType moves a scaled stat. Speed moves less than the others.
+		private const float missionEnemyStatScalar = 0.5f;
+		private const float missionEnemySpeedScalar = 0.15f;
+
+		/// <summary>
+		/// The equipment and buff steps shared by the stat getters, in the order they must run:
+		/// flat equipment modifier, flat buff, then the percent buff on the running total. Buffs
+		/// are skipped without a combat state. Example: 40 + equipment 10 + buff 5 = 55, and a 0.2
+		/// buff gives 66. wholeEquipmentPoints drops the fraction of the equipment modifier before
+		/// it is added, so 10.7 counts as 10. Mission enemy scaling and rounding are left to the
+		/// caller, because not every stat uses them.
+		/// </summary>
+		private float ApplyEquipmentAndOngoingEffects(float value, SkillAction.Stats stat, CombatCardState combatCardState, bool wholeEquipmentPoints = false)
+		{
+			float equipmentModifier = GetModifiersFromEquipment(stat);
+			value += wholeEquipmentPoints ? (int)equipmentModifier : equipmentModifier;
+			if (combatCardState != null)
+			{
+				value += combatCardState.GetOngoingBuffStatEffectAdd(stat);
+				value += value * combatCardState.GetOngoingBuffStatEffectAddPct(stat);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Starts from the definition's base value at the current level and evo level, then adds
+		/// equipment and buffs. No mission enemy scaling applies. Convert.ToInt32 rounds to the
 		/// nearest integer, with ties going to even.
 		/// </summary>
 		public int GetPowerWithEquipmentAndOngoingEffects(CombatCardState combatCardState = null)
 		{
-			CardDefinitionInfo.DerivedPowerStatValue powerObj = new CardDefinitionInfo.DerivedPowerStatValue();
-			float power = cardDefinitionInfo.GetBaseStatValue(level, evoLevel, powerObj);
-			power += GetModifiersFromEquipment(SkillAction.Stats.Power);
-			if (combatCardState != null)
-			{
-				power += combatCardState.GetOngoingBuffStatEffectAdd(SkillAction.Stats.Power);
-				power += power * combatCardState.GetOngoingBuffStatEffectAddPct(SkillAction.Stats.Power);
-			}
-			
-			return Convert.ToInt32(power);
+			float power = cardDefinitionInfo.GetBaseStatValue(level, evoLevel, new CardDefinitionInfo.DerivedPowerStatValue());
+			return Convert.ToInt32(ApplyEquipmentAndOngoingEffects(power, SkillAction.Stats.Power, combatCardState));
 		}
 
 		/// <summary>
@@ -289,16 +304,8 @@
 		/// </summary>
 		public int GetWitsWithEquipmentAndOngoingEffects(CombatCardState combatCardState = null)
 		{
-			CardDefinitionInfo.DerivedWitsStatValue witsObj = new CardDefinitionInfo.DerivedWitsStatValue();
-			float wits = cardDefinitionInfo.GetBaseStatValue(level, evoLevel, witsObj);
-			wits += GetModifiersFromEquipment(SkillAction.Stats.Wits);
-			if (combatCardState != null)
-			{
-				wits += combatCardState.GetOngoingBuffStatEffectAdd(SkillAction.Stats.Wits);
-				wits += wits * combatCardState.GetOngoingBuffStatEffectAddPct(SkillAction.Stats.Wits);
-			}
-			
-			return Convert.ToInt32(wits);
+			float wits = cardDefinitionInfo.GetBaseStatValue(level, evoLevel, new CardDefinitionInfo.DerivedWitsStatValue());
+			return Convert.ToInt32(ApplyEquipmentAndOngoingEffects(wits, SkillAction.Stats.Wits, combatCardState));
 		}
 
 		/// <summary>
@@ -306,64 +313,32 @@
 		/// </summary>
 		public int GetAgilityWithEquipmentAndOngoingEffects(CombatCardState combatCardState = null)
 		{
-			CardDefinitionInfo.DerivedAgilityStatValue agilityObj = new CardDefinitionInfo.DerivedAgilityStatValue();
-			float agility = cardDefinitionInfo.GetBaseStatValue(level, evoLevel, agilityObj);
-			agility += GetModifiersFromEquipment(SkillAction.Stats.Agility);
-			if (combatCardState != null)
-			{
-				agility += combatCardState.GetOngoingBuffStatEffectAdd(SkillAction.Stats.Agility);
-				agility += agility * combatCardState.GetOngoingBuffStatEffectAddPct(SkillAction.Stats.Agility);
-			}
-
-			return Convert.ToInt32(agility);
+			float agility = cardDefinitionInfo.GetBaseStatValue(level, evoLevel, new CardDefinitionInfo.DerivedAgilityStatValue());
+			return Convert.ToInt32(ApplyEquipmentAndOngoingEffects(agility, SkillAction.Stats.Agility, combatCardState));
 		}
 
 		public int GetSpeedWithEquipmentAndOngoingEffects(CombatCardState combatCardState = null)
 		{
 			float speed = cardDefinitionInfo.speed;
-			// The equipment modifier is truncated to a whole number before it is added, which
-			// power, wits and agility do not do.
-			speed += (int)GetModifiersFromEquipment(SkillAction.Stats.Speed);
-			if (combatCardState != null)
-			{
-				speed += combatCardState.GetOngoingBuffStatEffectAdd(SkillAction.Stats.Speed);
-				speed += speed * combatCardState.GetOngoingBuffStatEffectAddPct(SkillAction.Stats.Speed);
-			}
-
-			// Scaling comes last, after buffs, and uses 15% instead of the 50% used by the other
-			// scaled stats.
-			speed = AdjustStatBasedOnMissionEnemyType(speed, 0.15f);
-			return Convert.ToInt32(speed);
+			// Only whole equipment points count, unlike power, wits and agility. Scaling comes last,
+			// after buffs, and is gentler than for the other scaled stats.
+			speed = ApplyEquipmentAndOngoingEffects(speed, SkillAction.Stats.Speed, combatCardState, wholeEquipmentPoints: true);
+			return Convert.ToInt32(AdjustStatBasedOnMissionEnemyType(speed, missionEnemySpeedScalar));
 		}
 
 		public int GetPersistenceWithEquipmentAndOngoingEffects(CombatCardState combatCardState = null)
 		{
 			float persistence = (float)cardDefinitionInfo.persistence;
-			persistence += (int)GetModifiersFromEquipment(SkillAction.Stats.Persistence);
-			if (combatCardState != null)
-			{
-				persistence += combatCardState.GetOngoingBuffStatEffectAdd(SkillAction.Stats.Persistence);
-				persistence += persistence * combatCardState.GetOngoingBuffStatEffectAddPct(SkillAction.Stats.Persistence);
-			}
-			
-			// Scaled by 50% for Minion and Boss after buffs; the equipment modifier above was
-			// truncated first.
-			persistence = AdjustStatBasedOnMissionEnemyType(persistence, 0.5f);
-			return Convert.ToInt32(persistence);
+			// Whole equipment points only, then the common Minion and Boss scaling after buffs.
+			persistence = ApplyEquipmentAndOngoingEffects(persistence, SkillAction.Stats.Persistence, combatCardState, wholeEquipmentPoints: true);
+			return Convert.ToInt32(AdjustStatBasedOnMissionEnemyType(persistence, missionEnemyStatScalar));
 		}
 
 		public int GetResistanceWithEquipmentAndOngoingEffects(CombatCardState combatCardState = null)
 		{
 			float resistance = (float)cardDefinitionInfo.resistance;
-			resistance += (int)GetModifiersFromEquipment(SkillAction.Stats.Resistance);
-			if (combatCardState != null)
-			{
-				resistance += combatCardState.GetOngoingBuffStatEffectAdd(SkillAction.Stats.Resistance);
-				resistance += resistance * combatCardState.GetOngoingBuffStatEffectAddPct(SkillAction.Stats.Resistance);
-			}
-			
-			resistance = AdjustStatBasedOnMissionEnemyType(resistance, 0.5f);
-			return Convert.ToInt32(resistance);
+			resistance = ApplyEquipmentAndOngoingEffects(resistance, SkillAction.Stats.Resistance, combatCardState, wholeEquipmentPoints: true);
+			return Convert.ToInt32(AdjustStatBasedOnMissionEnemyType(resistance, missionEnemyStatScalar));
 		}
 
 		/// <summary>
@@ -372,14 +347,7 @@
 		public float GetCriticalMultiplierWithEquipmentAndOngoingEffects(CombatCardState combatCardState = null)
 		{
 			float criticalMultiplier = (float)cardDefinitionInfo.criticalMultiplier;
-			criticalMultiplier += GetModifiersFromEquipment(SkillAction.Stats.CriticalMultiplier);
-			if (combatCardState != null)
-			{
-				criticalMultiplier += combatCardState.GetOngoingBuffStatEffectAdd(SkillAction.Stats.CriticalMultiplier);
-				criticalMultiplier += criticalMultiplier * combatCardState.GetOngoingBuffStatEffectAddPct(SkillAction.Stats.CriticalMultiplier);
-			}
-
-			return criticalMultiplier;
+			return ApplyEquipmentAndOngoingEffects(criticalMultiplier, SkillAction.Stats.CriticalMultiplier, combatCardState);
 		}
 
         /// <summary>
@@ -441,56 +409,28 @@
 			// Unlike speed, evasion keeps the fractional part of the equipment modifier; the value
 			// is then scaled by 50% for Minion and Boss.
 			float normalEvasion = (float)cardDefinitionInfo.normalEvasion;
-			normalEvasion += GetModifiersFromEquipment(SkillAction.Stats.NormEvasion);
-			if (combatCardState != null)
-			{
-				normalEvasion += combatCardState.GetOngoingBuffStatEffectAdd(SkillAction.Stats.NormEvasion);
-				normalEvasion += normalEvasion * combatCardState.GetOngoingBuffStatEffectAddPct(SkillAction.Stats.NormEvasion);
-			}
-			
-			normalEvasion = AdjustStatBasedOnMissionEnemyType(normalEvasion, 0.5f);
-			return Convert.ToInt32(normalEvasion);
+			normalEvasion = ApplyEquipmentAndOngoingEffects(normalEvasion, SkillAction.Stats.NormEvasion, combatCardState);
+			return Convert.ToInt32(AdjustStatBasedOnMissionEnemyType(normalEvasion, missionEnemyStatScalar));
 		}
 
 		public int GetSpecialEvasionValueWithEquipmentAndOngoingEffects(CombatCardState combatCardState = null)
 		{
 			float specialEvasion = (float)cardDefinitionInfo.specialEvasion;
-			specialEvasion += GetModifiersFromEquipment(SkillAction.Stats.SpecEvasion);
-			if (combatCardState != null)
-			{
-				specialEvasion += combatCardState.GetOngoingBuffStatEffectAdd(SkillAction.Stats.SpecEvasion);
-				specialEvasion += specialEvasion * combatCardState.GetOngoingBuffStatEffectAddPct(SkillAction.Stats.SpecEvasion);
-			}
-			
-			specialEvasion = AdjustStatBasedOnMissionEnemyType(specialEvasion, 0.5f);
-			return Convert.ToInt32(specialEvasion);
+			specialEvasion = ApplyEquipmentAndOngoingEffects(specialEvasion, SkillAction.Stats.SpecEvasion, combatCardState);
+			return Convert.ToInt32(AdjustStatBasedOnMissionEnemyType(specialEvasion, missionEnemyStatScalar));
 		}
 
 		public int GetNormalCritProtectionValueWithEquipmentAndOngoingEffects(CombatCardState combatCardState = null)
 		{
 			// Crit protection values get equipment and buffs but skip mission enemy scaling.
 			float normalCriticalProtection = (float)cardDefinitionInfo.normalCriticalProtection;
-			normalCriticalProtection += GetModifiersFromEquipment(SkillAction.Stats.NormCritProtection);
-			if (combatCardState != null)
-			{
-				normalCriticalProtection += combatCardState.GetOngoingBuffStatEffectAdd(SkillAction.Stats.NormCritProtection);
-				normalCriticalProtection += normalCriticalProtection * combatCardState.GetOngoingBuffStatEffectAddPct(SkillAction.Stats.NormCritProtection);
-			}
-			
-			return Convert.ToInt32(normalCriticalProtection);
+			return Convert.ToInt32(ApplyEquipmentAndOngoingEffects(normalCriticalProtection, SkillAction.Stats.NormCritProtection, combatCardState));
 		}
 
 		public int GetSpecialCritProtectionValueWithEquipmentAndOngoingEffects(CombatCardState combatCardState = null)
 		{
 			float specialCriticalProtection = (float)cardDefinitionInfo.specialCriticalProtection;
-			specialCriticalProtection += GetModifiersFromEquipment(SkillAction.Stats.SpecCritProtection);
-			if (combatCardState != null)
-			{
-				specialCriticalProtection += combatCardState.GetOngoingBuffStatEffectAdd(SkillAction.Stats.SpecCritProtection);
-				specialCriticalProtection += specialCriticalProtection * combatCardState.GetOngoingBuffStatEffectAddPct(SkillAction.Stats.SpecCritProtection);
-			}
-			
-			return Convert.ToInt32(specialCriticalProtection);
+			return Convert.ToInt32(ApplyEquipmentAndOngoingEffects(specialCriticalProtection, SkillAction.Stats.SpecCritProtection, combatCardState));
 		}
 
 		public int GetMaxHealthWithEquipmentAndOngoingEffects(CombatCardState combatCardState = null)
@@ -528,16 +468,10 @@
 			float statMultiplier = 1; // Was originally for gathering effects.  Can not have that here since this is the data model and not the view.  The func should take in a multiplier but for now we will just have this number be calculated inside.
 
             float statValue = (float)cardDefinitionInfo.GetDerivedStatValue(level, evoLevel, dsv, statMultiplier, baseModifierFromEquipment + baseModifierFromBuffs, baseModifierPctFromBuffs);
-			statValue += (int)GetModifiersFromEquipment(dsv.Stat);
-			if (combatCardState != null)
-			{
-                statValue += combatCardState.GetOngoingBuffStatEffectAdd(dsv.Stat);
-                statValue += statValue * combatCardState.GetOngoingBuffStatEffectAddPct(dsv.Stat);
-
-            } 
+			statValue = ApplyEquipmentAndOngoingEffects(statValue, dsv.Stat, combatCardState, wholeEquipmentPoints: true);
 
 			// Scaling applies to the full value, with all equipment and buffs already included.
-			statValue = AdjustStatBasedOnMissionEnemyType(statValue, 0.5f);
+			statValue = AdjustStatBasedOnMissionEnemyType(statValue, missionEnemyStatScalar);
 
 			// Special case for the "Tutorial" enemies to keep them using the MaxHealth designated ourside of the card defs.
 			if (missionEnemyType == MissionEnemyInfo.MissionEnemyTypes.Tutorial && dsv.Stat == SkillAction.Stats.MaxHealth)
